The six perk slots of a settlement are handled by six hand-copied blocks for the proc flag and the seed. They share some brittle behaviour, and a fix to one copy can easily miss the others.

A slot holding a perk id the perk table does not know makes the proc flag throw. A slot whose text after '#' is not an integer makes the seed throw. Setting a seed on a slot that matches no perk entry, or that is absent, throws as well.

All six slots should go through one implementation. Reading or editing a save with unexpected perk strings should no longer crash the editor. Valid slots must behave exactly as they do today.

Each perk slot has a PerkNProc getter and a PerkNSeed getter and setter. The six copies differ only in the array position, the Count guard and which PerkNId they read. The Proc getter selects the Perks array and requires Count to be at least the slot number. It splits the element at '#' and returns false for a null split or "^". Otherwise it indexes the database dictionary with the id minus its first character. The Seed getter does the same selection, returns -1 when there is no '#' part, and then calls Convert.ToInt32 on the suffix. The Seed setter writes $"{PerkNId.Id}#{value}" into the slot, reports the token and raises the change.

Three failure points come from this shape. First, the Proc getter uses the dictionary indexer, so an id the database lacks throws KeyNotFoundException. An empty id part, such as a slot that is just "#5", goes further: perk[0][1..] on an empty string throws ArgumentOutOfRangeException. Second, the Seed getter's Convert.ToInt32 throws FormatException on a suffix like "abc" and OverflowException on one too large for an int. Third, the Seed setter dereferences PerkNId.Id with no check. GetTraitSelection returns null when the slot is absent or when no Perks entry is a prefix of the slot string, so the setter throws NullReferenceException in both cases.

The getters probably back bindings that ask for them often. Proc most likely drives whether the seed box is shown. One unexpected string in a save can therefore break the settlement page. The PerkNId setters also read PerkNSeed before writing a proc perk, so the FormatException reaches the id setter too. Switching a slot holding "XA#abc" to a proc perk currently throws instead of writing anything.

I want one set of private slot helpers that take the zero-based slot, with the public properties delegating to them. The public names and types stay as they are, because other code relies on them. The editor view model assigns PerkNId and Seed directly, and the properties are probably bound by name in the view.

The first helper reads the slot and returns the '#'-split parts, or null when the Perks array is missing or too short. I express the guard as perks.Count <= slot, which is the old Count >= slot + 1 turned around. The Proc helper returns false for null, "^" or an empty id. Otherwise it uses TryGetValue on the id minus its prefix and returns IsProc only when the lookup succeeds. The Seed read helper keeps the no-'#' rule and replaces Convert.ToInt32 with int.TryParse, falling back to -1.

int.TryParse without a provider parses with the current culture and the integer number style, as Convert.ToInt32 on a string does. Every suffix that parses today gives the same value. Only the throwing cases change. The write side builds the suffix with string interpolation, which also uses the current culture, so reading and writing still agree.

For the seed setter I considered putting the whole setter, including the change notification, into the helper and passing the property name. I prefer a helper that writes and reports the token and returns whether it wrote. The setter then raises RaisePropertyChanged() itself. That keeps the parameterless call that every other setter here uses, which probably resolves the caller's name. When no entry matches, the setter returns quietly, as the Seed setter already does for an invalid hex seed: no write, no OnSetSaveProperty, no notification. The helper calls GetTraitSelection, the same method the PerkNId getter uses, so the id written back is exactly what PerkNId.Id returned.

An absent slot is covered by the same null check. SelectToken on an index past the end of the array yields null, so GetTraitSelection returns null. The old code would then have thrown. Even with a matching selection it would have hit an out-of-range index on the JArray write. Now nothing is touched.

I am deliberately not folding the PerkNId setters into the helpers. Their bodies are also duplicated, but nothing in them is fragile in the same way: they ignore null, write "^" for the empty id, and skip ids the database lacks through TryGetValue. Changing them would only move code. I also do not stop a seed from being written onto a non-proc perk. Today "XA" with value 12 becomes "XA#12" whether or not XA is a proc perk, and that behaviour stays.

Edge cases I keep an eye on: a slot like "XA#1#2" splits into three parts, and the old code read the second. The new read helper still uses perk[1], so it returns 1. A non-string element gives null from Value<string>() for a JSON null, as before, and then reads as not proc and seed -1. A slot holding just "X" gives an empty key after the prefix is dropped. That was a dictionary lookup before and is now a TryGetValue, so an unknown empty key reads false instead of throwing.

Two examples. The slot "XQQQ#7", where QQQ is not in the perk table, makes Perk1Proc throw KeyNotFoundException today and return false afterwards. Perk1Seed already returned 7 and still does. The slot "XA#abc" makes Perk1Seed throw FormatException today and return -1 afterwards. If the user then picks a proc perk "XB" through Perk1Id, the id setter reads -1 and writes "XB#-1", the same thing it already writes for a slot that had no seed.

The comments need care. Slot one's getter comment about Convert.ToInt32 throwing becomes false and goes away. The prefix explanation in the Proc getter moves to the Proc helper. The setter comment gains the no-match rule. The summary above Perk2Proc says the Count guard equals the slot number, which no longer describes anything in the properties. It now says slots two to six use the same helpers with the slot number minus one.

Tests should pin down the following. Valid slots give unchanged results for all six properties: a proc perk with seed, a non-proc perk, "^", and a Perks array shorter than the slot. An unknown id reads as not proc. A non-numeric or overflowing seed suffix reads as -1. Setting a seed on an absent or unmatched slot leaves the JSON untouched and raises no notification. Setting a seed on a matched slot still writes id#value and raises a single change for that Seed property.

@@ -86,15 +86,9 @@
 	{
 		get
 		{
-			// Returns false when the Perks array is missing or has no element at this slot.
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 1 } perks)
-				return false;
-			// A slot such as "XABC#42" splits into "XABC" and "42". The id part keeps a
-			// one-character prefix that the database keys lack, so the lookup below uses "ABC".
-			var perk = perks[0].Value<string>()?.Split('#');
-			if (perk == null || perk[0] == "^")
-				return false;
-			return Global.GetDatabase().Globals.Settlements.Perks[perk[0][1..]].IsProc;
+			// Returns false when the slot is missing, empty or holds an id the database does not
+			// know.
+			return IsPerkSlotProc(0);
 		}
 	}
 
@@ -146,41 +140,29 @@
 	{
 		get
 		{
-			// Returns -1 when the slot is missing or holds no '#' part, for example a non-proc
-			// perk or "^".
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 1 } perks)
-				return -1;
-			var perk = perks[0].Value<string>()?.Split('#');
-			if (perk is not { Length: > 1 })
-				return -1;
-			// Parses the text after '#'; a non-numeric suffix makes Convert.ToInt32 throw a
-			// FormatException.
-			return Convert.ToInt32(perk[1]);
+			// Returns -1 when the slot is missing, holds no '#' part (for example a non-proc perk
+			// or "^") or holds a suffix that is not an integer.
+			return GetPerkSlotSeed(0);
 		}
 		set
 		{
 			// Rebuilds the slot from the id of the list entry that currently matches, plus the new
-			// seed. With Perk1Id "XA" and value 12, the slot becomes "XA#12".
-			var token = JObject[Global.SaveContainerContext]["PlayerStateData"]["SettlementStatesV2"][_index]["Perks"][0] = $"{Perk1Id.Id}#{value}";
-			OnSetSaveProperty(token);
-			RaisePropertyChanged();
-		}
-	}
-
-	/// <summary>
-	/// Slots two to six repeat slot one. The array index is the slot number minus one, and the
-	/// Count guard equals the slot number.
+			// seed. With Perk1Id "XA" and value 12, the slot becomes "XA#12". When no entry
+			// matches, nothing is written and no notification is raised.
+			if (SetPerkSlotSeed(0, value))
+				RaisePropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Slots two to six repeat slot one through the same shared slot helpers. The slot passed
+	/// to them is the slot number minus one.
 	/// </summary>
 	public bool Perk2Proc
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 2 } perks)
-				return false;
-			var perk = perks[1].Value<string>()?.Split('#');
-			if (perk == null || perk[0] == "^")
-				return false;
-			return Global.GetDatabase().Globals.Settlements.Perks[perk[0][1..]].IsProc;
+			return IsPerkSlotProc(1);
 		}
 	}
 
@@ -219,18 +201,12 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 2 } perks)
-				return -1;
-			var perk = perks[1].Value<string>()?.Split('#');
-			if (perk is not { Length: > 1 })
-				return -1;
-			return Convert.ToInt32(perk[1]);
-		}
-		set
-		{
-			var token = JObject[Global.SaveContainerContext]["PlayerStateData"]["SettlementStatesV2"][_index]["Perks"][1] = $"{Perk2Id.Id}#{value}";
-			OnSetSaveProperty(token);
-			RaisePropertyChanged();
+			return GetPerkSlotSeed(1);
+		}
+		set
+		{
+			if (SetPerkSlotSeed(1, value))
+				RaisePropertyChanged();
 		}
 	}
 
@@ -238,12 +214,7 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 3 } perks)
-				return false;
-			var perk = perks[2].Value<string>()?.Split('#');
-			if (perk == null || perk[0] == "^")
-				return false;
-			return Global.GetDatabase().Globals.Settlements.Perks[perk[0][1..]].IsProc;
+			return IsPerkSlotProc(2);
 		}
 	}
 
@@ -280,18 +251,12 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 3 } perks)
-				return -1;
-			var perk = perks[2].Value<string>()?.Split('#');
-			if (perk is not { Length: > 1 })
-				return -1;
-			return Convert.ToInt32(perk[1]);
-		}
-		set
-		{
-			var token = JObject[Global.SaveContainerContext]["PlayerStateData"]["SettlementStatesV2"][_index]["Perks"][2] = $"{Perk3Id.Id}#{value}";
-			OnSetSaveProperty(token);
-			RaisePropertyChanged();
+			return GetPerkSlotSeed(2);
+		}
+		set
+		{
+			if (SetPerkSlotSeed(2, value))
+				RaisePropertyChanged();
 		}
 	}
 
@@ -299,12 +264,7 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 4 } perks)
-				return false;
-			var perk = perks[3].Value<string>()?.Split('#');
-			if (perk == null || perk[0] == "^")
-				return false;
-			return Global.GetDatabase().Globals.Settlements.Perks[perk[0][1..]].IsProc;
+			return IsPerkSlotProc(3);
 		}
 	}
 
@@ -341,18 +301,12 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 4 } perks)
-				return -1;
-			var perk = perks[3].Value<string>()?.Split('#');
-			if (perk is not { Length: > 1 })
-				return -1;
-			return Convert.ToInt32(perk[1]);
-		}
-		set
-		{
-			var token = JObject[Global.SaveContainerContext]["PlayerStateData"]["SettlementStatesV2"][_index]["Perks"][3] = $"{Perk4Id.Id}#{value}";
-			OnSetSaveProperty(token);
-			RaisePropertyChanged();
+			return GetPerkSlotSeed(3);
+		}
+		set
+		{
+			if (SetPerkSlotSeed(3, value))
+				RaisePropertyChanged();
 		}
 	}
 
@@ -360,12 +314,7 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 5 } perks)
-				return false;
-			var perk = perks[4].Value<string>()?.Split('#');
-			if (perk == null || perk[0] == "^")
-				return false;
-			return Global.GetDatabase().Globals.Settlements.Perks[perk[0][1..]].IsProc;
+			return IsPerkSlotProc(4);
 		}
 	}
 
@@ -402,18 +351,12 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 5 } perks)
-				return -1;
-			var perk = perks[4].Value<string>()?.Split('#');
-			if (perk is not { Length: > 1 })
-				return -1;
-			return Convert.ToInt32(perk[1]);
-		}
-		set
-		{
-			var token = JObject[Global.SaveContainerContext]["PlayerStateData"]["SettlementStatesV2"][_index]["Perks"][4] = $"{Perk5Id.Id}#{value}";
-			OnSetSaveProperty(token);
-			RaisePropertyChanged();
+			return GetPerkSlotSeed(4);
+		}
+		set
+		{
+			if (SetPerkSlotSeed(4, value))
+				RaisePropertyChanged();
 		}
 	}
 
@@ -421,12 +364,7 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 6 } perks)
-				return false;
-			var perk = perks[5].Value<string>()?.Split('#');
-			if (perk == null || perk[0] == "^")
-				return false;
-			return Global.GetDatabase().Globals.Settlements.Perks[perk[0][1..]].IsProc;
+			return IsPerkSlotProc(5);
 		}
 	}
 
@@ -463,18 +401,12 @@
 	{
 		get
 		{
-			if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray { Count: >= 6 } perks)
-				return -1;
-			var perk = perks[5].Value<string>()?.Split('#');
-			if (perk is not { Length: > 1 })
-				return -1;
-			return Convert.ToInt32(perk[1]);
-		}
-		set
-		{
-			var token = JObject[Global.SaveContainerContext]["PlayerStateData"]["SettlementStatesV2"][_index]["Perks"][5] = $"{Perk6Id.Id}#{value}";
-			OnSetSaveProperty(token);
-			RaisePropertyChanged();
+			return GetPerkSlotSeed(5);
+		}
+		set
+		{
+			if (SetPerkSlotSeed(5, value))
+				RaisePropertyChanged();
 		}
 	}
 
@@ -672,6 +604,58 @@
 	}
 
 	/// <summary>
+	/// Splits the string held by the given perk slot at '#', so "XABC#42" gives "XABC" and "42".
+	/// Returns null when the Perks array is missing, has no element at this slot or the element
+	/// holds no string.
+	/// </summary>
+	private string[] GetPerkSlotParts(int slot)
+	{
+		if (JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.SettlementStatesV2[{_index}].Perks") is not JArray perks || perks.Count <= slot)
+			return null;
+		return perks[slot].Value<string>()?.Split('#');
+	}
+
+	/// <summary>
+	/// Reports whether the perk in the given slot is a proc perk. The id part keeps a
+	/// one-character prefix that the database keys lack, so "XABC#42" is looked up as "ABC". An
+	/// empty slot, a blank id or an id the database does not know reads as false.
+	/// </summary>
+	private bool IsPerkSlotProc(int slot)
+	{
+		var perk = GetPerkSlotParts(slot);
+		if (perk == null || perk[0] == "^" || perk[0].Length == 0)
+			return false;
+		return Global.GetDatabase().Globals.Settlements.Perks.TryGetValue(perk[0][1..], out var settlementPerk) && settlementPerk.IsProc;
+	}
+
+	/// <summary>
+	/// Returns the integer after '#' in the given slot, or -1 when the slot is missing, has no
+	/// '#' part or the suffix is not an integer.
+	/// </summary>
+	private int GetPerkSlotSeed(int slot)
+	{
+		var perk = GetPerkSlotParts(slot);
+		if (perk is not { Length: > 1 })
+			return -1;
+		return int.TryParse(perk[1], out var seed) ? seed : -1;
+	}
+
+	/// <summary>
+	/// Rebuilds the given slot from the id of the Perks entry that currently matches it, plus the
+	/// new seed, and reports the written token. Returns false without writing when no entry
+	/// matches, which includes a slot that is absent from the Perks array.
+	/// </summary>
+	private bool SetPerkSlotSeed(int slot, int value)
+	{
+		var selection = GetTraitSelection(slot);
+		if (selection == null)
+			return false;
+		var token = JObject[Global.SaveContainerContext]["PlayerStateData"]["SettlementStatesV2"][_index]["Perks"][slot] = $"{selection.Id}#{value}";
+		OnSetSaveProperty(token);
+		return true;
+	}
+
+	/// <summary>
 	/// The same collection instance is kept for the wrapper's lifetime. It is filled once, and
 	/// later language refreshes replace its entries in place so bound combo boxes keep their
 	/// source.
